The meteor game has no way to pause. Stepping away means either losing the run or letting meteors fall on an unattended base. Switching to another window is worse. The game keeps running, and an arrow key held at that moment can stay latched because its key-up never reaches the form, so the base keeps sliding and wrapping.

The player should be able to pause and resume with the P key. While paused, a clear on-screen indication should show how to resume. Losing window focus should pause automatically. Paused time must not count toward elapsed time or the game-over limit. The F1 manual should list the new key.

Everything in this game is driven by the `timer` with its 50 ms interval. Each tick increments `timeCount`, spawns a meteor when there are fewer than ten, and moves missiles and meteors. It also checks for the base being hit, runs the Apollo pass once `timeCount` is over 3000, and ends the game once it is over 6000. The only time the timer stops on request is the F1 manual. There the timer is stopped, a modal box is shown, and the timer starts again as soon as the box closes. So nothing lets a player freeze the game and come back to it.

Focus loss makes this worse. Movement does not react to key events directly. `OnKeyDown` sets `setDownLeft` or `setDownRight` to 1, `OnKeyUp` sets the matching `resetUp` flag, and the tick moves the base 10 pixels while the down flag is set. If the player holds the left arrow and switches windows, the key-up goes to the other window. `setDownLeft` stays at 1, and the base walks left 10 pixels every tick, which is 200 pixels a second. When `earthIcon.X` drops below 0 it wraps to `buffer.Width`, so the base circles the screen until the player returns and taps the key again.

The game already has a natural pause mechanism: stopping the timer. `timeCount` only advances inside `timer_Tick`, so a stopped timer freezes the clock. The elapsed-time message (`0.05 * timeCount`), the Apollo threshold and the 6000-tick game-over all exclude the paused interval automatically. I do not need a separate timestamp or any subtraction. A player who pauses at `timeCount` 1200 sees "1分0秒" in the collision dialog if hit right after resuming, however long the pause lasted. I will keep one static `paused` flag next to the other key flags, in the same style, and route all pausing through a single private method that stops or starts the timer.

One alternative the code suggests is to leave the timer running and early-return from `timer_Tick` when paused. I reject it. Ticks would keep firing for nothing, and every future addition to the tick would need to respect the flag. Stopping the timer is what F1 already does, so pausing the same way keeps one idea of "frozen" in the file.

The toggle needs care about when it may pause. The timer is also stopped while the collision dialog, the game-over dialog and the F1 box are open. If the toggle paused whenever the flag was false, a focus change during one of those dialogs would set `paused` without owning the stopped timer. After "Yes" on the collision dialog, `timer.Start()` would run while `paused` was still true. So the method only pauses when `timer.Enabled` is true, and only resumes when `paused` is true. Every other state is left alone apart from a repaint.

Automatic pausing on focus loss fits best in an `OnDeactivate` override, since the class already overrides `OnPaint`, `OnKeyDown` and `OnKeyUp`. It calls the toggle only when not already paused, so it never resumes anything. The modal boxes themselves deactivate the form when they open, which is why the `timer.Enabled` check matters. With the timer already stopped by the caller, the deactivate just repaints. I deliberately do not resume on activation: coming back to the window and finding the game still frozen is safer than having meteors move the moment the window is clicked.

The stuck-key problem needs one more step. When pausing, I clear `setDownLeft`, `setDownRight`, `resetUpLeft` and `resetUpRight`. Without this, the latched flag would survive the pause and the base would start sliding again as soon as the player resumes. Clearing all four means resuming always starts from a base at rest. The player has to press an arrow again, which will send its own key-down.

Input during a pause also needs a decision. If Left or Right set their flags while paused, the base would jump one step on the first tick after resuming. If Space still called `Fire()`, a missile would be created and sit frozen above the base, and it would count against `missilesNum`. So the Left, Right and Space branches in `OnKeyDown` keep their places in the else-if chain, but their bodies only act when not paused. I guard the key handler rather than `Fire()` itself. `Fire()` is public and returns whether a missile was launched, and the tests already rely on that result, for example getting false once the limit is reached. Its behaviour stays exactly as it is. Key-ups while paused only set reset flags on flags that are already zero, which is harmless. F2, F3 and F4 still work while paused, since changing speed or the missile limit moves nothing.

The F1 handler currently calls `timer.Start()` unconditionally after the box closes. That would silently unpause a paused game while `paused` stayed true. The P overlay would then vanish on the next paint while the game ran, and the next P would "resume" an already running timer. The restart must depend on `!paused`. The comment above the `timer.Stop()` says the timer restarts after the box closes, so it must be reworded to say it restarts only when the game was not paused. The manual text also gains a line for the P key after the F4 line, keeping the same tab-indented concatenation.

For the visual cue, `OnPaint` draws everything into `buffer` and copies it to the screen in one `DrawImage` at the end. Just before that copy, when paused, I draw "PAUSE" large and centred over the whole buffer, with a smaller "PRESS P TO RESUME" below it, using a centred `StringFormat` on a rectangle the size of `buffer`. I keep the overlay text in ASCII and Arial, like the existing SCORE and METEOR labels, rather than Japanese. Arial may not render Japanese glyphs, and the existing HUD is ASCII for the same reason. The toggle calls `Invalidate()`, so the overlay appears immediately on pausing and disappears on resuming.

One wrinkle in `OnPaint` remains. It also runs the missile-meteor collision check and removes hit objects, so a repaint while paused could still resolve an overlap that already existed. That is existing behaviour on any repaint, and with no movement it can only settle a collision that was already on screen. I leave it alone rather than widen the change.

The restart branch in `timer_Tick` needs no change for `paused`. That code only runs inside a tick, which means the timer was running and `paused` was false. The collision dialog cannot set it, because the timer is stopped first. So the reset list there stays as it is, and its comment about what it does not reset stays true.

A test should pin down several things. Pausing stops the timer and clears all four movement flags, and no tick runs while paused, so `timeCount` does not change. Pressing P again restarts the timer and clears the flag. Space while paused adds no missile, while `Fire()` called directly still returns true or false against `missilesNum` exactly as now. Deactivating the form while the timer is already stopped leaves `paused` false. Closing the F1 box while paused keeps the timer stopped. For a concrete case, take a held left arrow at `earthIcon.X` 300 when the window loses focus. Today X falls by 10 per tick, wrapping to 640 after 31 ticks, and keeps circling. With the change, deactivation stops the timer and zeroes `setDownLeft`, so X stays at 300 through the pause and after resuming, until the player presses an arrow again.

@@ -71,6 +71,8 @@
     private static int setDownRight = 0; // 右矢印キーのフラグ
     private static int resetUpLeft = 0; // 左矢印キーのフラグ  
     private static int resetUpRight = 0; // 右矢印のキーフラグ
+    // 一時停止中フラグ（Pキー、またはウィンドウが非アクティブになった時に立つ）
+    private static bool paused = false;
     
     // ゲーム終了しまで待つとき
     private static int timeCount = 0;
@@ -171,6 +173,19 @@
             // apolloImage
             g.DrawImage(apolloImage, apolloIcon.X, apolloIcon.Y);
         }    
+        // 一時停止中の表示
+        if (paused)
+        {
+            Font pauseFont = new Font("Arial", 24);
+            SolidBrush pauseBrush = new SolidBrush(Color.Yellow);
+            StringFormat centerFormat = new StringFormat();
+            centerFormat.Alignment = StringAlignment.Center;
+            centerFormat.LineAlignment = StringAlignment.Center;
+            g.DrawString("PAUSE", pauseFont, pauseBrush,
+                new RectangleF(0, 0, buffer.Width, buffer.Height), centerFormat);
+            g.DrawString("PRESS P TO RESUME", font, pauseBrush,
+                new RectangleF(0, 40, buffer.Width, buffer.Height), centerFormat);
+        }
         // The finished frame is copied to the screen in one draw.
         e.Graphics.DrawImage(buffer, 0, 0);
     }
@@ -181,23 +196,33 @@
         //親クラスで実行される
            base.OnKeyDown(e);
            // 左矢印キーの動作
+            // 一時停止中は移動・発射を受け付けない
             if (e.KeyCode == Keys.Left)
             {
-                setDownLeft = 1;
+                if (!paused)
+                {
+                    setDownLeft = 1;
+                }
             }
             else if (e.KeyCode == Keys.Right)
             {
-                setDownRight = 1;
+                if (!paused)
+                {
+                    setDownRight = 1;
+                }
             }
             else if (e.KeyCode == Keys.Space)
             {
-                Fire();
+                if (!paused)
+                {
+                    Fire();
+                }
             }
             // マニュアル（F１）
             else if (e.KeyCode == Keys.F1)
             {
                 // The timer is stopped while the modal box is open so nothing moves. It restarts
-                // after the box closes.
+                // after the box closes, unless the game was paused before the box opened.
                 timer.Stop();
                 MessageBox.Show("「操作方法」\n" + "←キー：宇宙基地を左方向に移動。\n"
 	    			+ "→キー：宇宙基地を右方向に移動。\n" +
@@ -205,8 +230,13 @@
 				+ "ミサイルは最大４基(ﾃﾞｨﾌｫﾙﾄ)まで発射できます。\n" +
 				"F2キー：隕石のｽﾋﾟｰﾄﾞをﾁｮｯﾄ速くする。\n" + 
 				"F3キー：隕石のｽﾋﾟｰﾄﾞを元に戻す。\n" + 
-				"F4キー：ミサイルは最大8基まで発射できます。", "マニュアル");
-				timer.Start();
+				"F4キー：ミサイルは最大8基まで発射できます。\n" +
+				"Pキー：ゲームを一時停止／再開します。", "マニュアル");
+				// 一時停止中なら再開しない
+				if (!paused)
+				{
+				    timer.Start();
+				}
             }
             // speed
             else if (e.KeyCode == Keys.F2)
@@ -220,6 +250,11 @@
             else if (e.KeyCode == Keys.F4)
             {
                 missilesNum = 8;
+            }
+            // 一時停止／再開
+            else if (e.KeyCode == Keys.P)
+            {
+                TogglePause();
             }
            
         this.Invalidate();
@@ -238,6 +273,16 @@
         else if (e.KeyCode == Keys.Right)
         {
             resetUpRight = 1;
+        }
+    }
+    
+    // ウィンドウが非アクティブになったら自動で一時停止する
+    protected override void OnDeactivate(EventArgs e)
+    {
+        base.OnDeactivate(e);
+        if (!paused)
+        {
+            TogglePause();
         }
     }
     
@@ -438,6 +483,28 @@
         this.Invalidate();
     }
 
+    // 一時停止と再開を切り替える
+    private void TogglePause()
+    {
+        if (paused)
+        {
+            paused = false;
+            timer.Start();
+        }
+        else if (timer.Enabled)
+        {
+            // ダイアログ表示中など、既にタイマーが止まっている時は一時停止にしない
+            paused = true;
+            timer.Stop();
+            // 停止中にキーを離してもKeyUpが届かないことがあるので、移動フラグを消す
+            setDownLeft  = 0;
+            setDownRight = 0;
+            resetUpLeft = 0;
+            resetUpRight = 0;
+        }
+        this.Invalidate();
+    }
+
     public bool Fire()
     {
         // 発射できるミサイル数を超えたら発射しない
